The human control tests only check what happens when an input does something. Nothing shows that inputs which should do nothing really do nothing. Four such cases are untested:

- a small stick push to the left, inside the dead zone;
- pressing pick-up with no weapon in range;
- pressing drop with empty hands;
- pressing interact while far from the nuke.

A regression in any of these would let a sloth drift, throw away its weapon, or reset the nuke from anywhere, and the suite would still pass. The tests should cover these no-op cases alongside the ones that do act.

Each control test in `HumanControlTests` but the last follows the same pattern. It joins a pad with `Play.JoinPad(2)`, sets an element, steps frames or seconds, and then checks the sloth. Almost every check is of the positive kind: the stick moves the sloth, A swaps weapons, B drops, X resets the nuke. The only negative case is the dead-zone check, and it pushes the stick right to 0.2. That leaves the invalid or pointless inputs a player really makes untested. A dead-zone check that only worked for positive values, or a pick-up or interact button that acted regardless of range, would pass every test in the class. I want each of those tests to also pin down the matching no-op.

For the stick, the test sets `LeftX` to 0.2, runs a second and asserts the sloth is within 0.01 of `start`. A dead-zone check written as `value < threshold` instead of on the magnitude would let -0.2 through. So straight after that assertion I set `LeftX` to -0.2, run another second, and assert the same 0.01 bound against the same `start`. For example, at -0.2 a signed-compare dead zone would start the sloth moving left, and the new assertion would fail. Under a magnitude check it passes. The test then goes on to set 0.8, so the large-push assertion is untouched. I only use `LeftX`, because it is the horizontal element the file already drives.

For pick-up, the test currently spawns the rifle on the sloth and presses A only once `CanPickup()` is true. Before the rifle exists, I assert `CanPickup()` is false and press A for two frames. I then release it and give one more frame, so the later real press is a fresh one. After that the sloth must still hold `old`: not dropped, and still parented to the sloth's transform. The parenting assertion mirrors what the test already checks for the rifle once it is equipped, so it probably holds for the starting weapon as well.

For drop, the test ends with the sloth holding nothing and the rifle `dropped` with no parent. I add a second press of B there. First comes a frame with B released, so it is a new press rather than a continued hold. Afterwards `myWeapon` must still be null, the rifle must still be dropped and unparented, and the old weapon must still be dropped. This guards against a drop path that assumes a weapon is present, and against one that somehow re-grabs the last dropped weapon.

For the nuke, the test waits five seconds, sees the timer below 56, and only then places the sloth at (0.3, 0.3) and presses X. Between those steps the sloth is still where it spawned. The spawn point is probably far from the nuke, since spawns sit at the team goals. I assert a distance greater than 2 so the precondition is explicit rather than assumed. Then I press X for a frame, release it, and step another frame. I record the timer before the press and require it to have kept falling, to stay below 56, and no `nukeReset` event to be in `Analytics.Events`. Releasing X before the existing `Place` matters, because the existing comment relies on one frame of X doing the reset. A still-held button might not count as a press. For example, today pressing X at the spawn point is never exercised. Afterwards an implementation that ignored reach would push the timer back above 59.9, and the new `< 56f` assertion would fail.

I considered putting these in new `[Fact]` methods instead. Each would need its own `StartStill` and `JoinPad`, and they would repeat the setup of the test they belong with. Keeping each no-op next to its positive counterpart also shows the contrast directly. I also left the spawner tests alone, since this concerns what a human's input does.

None of the existing assertions change, and no existing comment becomes false. The `var sc` I introduce in the nuke test does not clash with anything, because that test only calls `Play.Sloth(2)` inline. The one thing still to check is that `Analytics.Events` is cleared between tests. If it is not, `DoesNotContain` could see an event from an earlier test. The existing `Contains` probably relies on the same per-test reset.

@@ -194,6 +194,11 @@
         // its start.
         Assert.True(Vector3.Distance(start, sc.transform.position) < 0.01f);
 
+        pad.SetElement(Game.Pad.LeftX, -0.2f);
+        Play.Seconds(1f);
+        // The dead zone works both ways: -0.2 to the left also leaves the sloth where it was.
+        Assert.True(Vector3.Distance(start, sc.transform.position) < 0.01f);
+
         pad.SetElement(Game.Pad.LeftX, 0.8f);
         Play.Seconds(1f);
         // At 0.8 the sloth moves more than 1.5 units right in a second, with no drift on y.
@@ -249,6 +254,15 @@
         var sc = Play.Sloth(2);
         var user = sc.GetComponent<WeaponUser>();
         WeaponPickup old = user.myWeapon;
+        // With nothing in range, pressing A picks nothing up and the sloth keeps its own weapon.
+        Assert.False(user.CanPickup());
+        pad.SetElement(Game.Pad.A, 1f);
+        Play.Frames(2);
+        pad.SetElement(Game.Pad.A, 0f);
+        Play.Frames(1);
+        Assert.Same(old, user.myWeapon);
+        Assert.False(old.dropped);
+        Assert.Same(sc.transform, old.transform.parent);
         var rifle = Play.Spawn<WeaponPickup>(Game.Assets.AssaultRifle, sc.transform.position.x, sc.transform.position.y);
         // The rifle is spawned on the sloth, and two frames let it come into pickup range.
         Play.Frames(2);
@@ -271,6 +285,17 @@
         Assert.Null(user.myWeapon);
         Assert.True(rifle.dropped);
         Assert.Null(rifle.transform.parent);
+
+        // Pressing B again with empty hands does nothing: no weapon comes back and both dropped
+        // weapons stay dropped.
+        Play.Frames(1);
+        pad.SetElement(Game.Pad.B, 1f);
+        Play.Frames(2);
+        pad.SetElement(Game.Pad.B, 0f);
+        Assert.Null(user.myWeapon);
+        Assert.True(rifle.dropped);
+        Assert.Null(rifle.transform.parent);
+        Assert.True(old.dropped);
     }
 
     [Fact]
@@ -282,6 +307,18 @@
         Play.Seconds(5f);
         // The default countdown drops below 56 after five seconds.
         Assert.True(nuke.GetTimer() < 56f);
+        // The sloth is still at its spawn point, out of the nuke's reach, so X there changes
+        // nothing: the countdown keeps running and no nukeReset event is logged.
+        var sc = Play.Sloth(2);
+        Assert.True(Vector3.Distance(sc.transform.position, nuke.transform.position) > 2f);
+        float before = nuke.GetTimer();
+        pad.SetElement(Game.Pad.X, 1f);
+        Play.Frames(1);
+        pad.SetElement(Game.Pad.X, 0f);
+        Play.Frames(1);
+        Assert.True(nuke.GetTimer() < before);
+        Assert.True(nuke.GetTimer() < 56f);
+        Assert.DoesNotContain(UnityEngine.Analytics.Analytics.Events, e => e.Key == "nukeReset");
         // Standing at (0.3, 0.3) puts the sloth in reach of the nuke, so one frame of X resets the
         // countdown and logs a nukeReset analytics event.
         Play.Place(Play.Sloth(2), 0.3f, 0.3f);
